The battle result window makes the player sit through its whole show. The star falls and pulses on fixed delays, and the award trickles into the cash labels only after a delay of its own. Nothing can hurry it, which is tiresome for anyone who plays many battles in a row.

Let a press anywhere on the screen, including on the window's own buttons, bring the star and the count-up to their final state at once. Without a press, the pacing stays as it is. Skipping is on by default, and a prefab can turn it off.

The show is driven by independent coroutines. FallingStar sleeps one second and then starts a position tween. HeartBeat sleeps two seconds and then chains four scale tweens with 0.2 second sleeps between them. The count-up sleeps for startDelaySec, then sleeps Tstep * k after every tick. Each of those sleeps is a WaitForSeconds, and once a coroutine has yielded one, nothing in this class can wake it early. That is why the player has no way through except to wait.

What I want is one signal that all three coroutines respect, after which each arrives at the state it would have reached anyway. The final state matters more than the speed: a skipped show must leave the same numbers in the labels and the same star position and scale as an unskipped one. Anything that writes its own copy of the end values risks drifting from the coroutines later, so I prefer to let the coroutines finish their own work.

The blunt alternative is StopAllCoroutines followed by setting everything by hand. I reject it for two reasons. It would also stop any coroutine the base window probably runs on the same component, and it would need to know which labels are counting and which star is moving. Those are arguments of the coroutines and are not stored in fields, so I would have to record them only to repeat the coroutines' last lines.

So I replace the sleeps with a polled wait. IsWaitingUntil returns true while Time.time is below a deadline and no skip has happened, and each coroutine yields null while it holds. WaitForSeconds also follows scaled time and resumes on the first frame past the deadline, so the ordinary pacing is the same to within a frame. Once _isSkipped is set, every wait is over immediately, and the code behind it runs straight through without yielding.

For the count-up that is all it takes. The tick loop keeps doing its arithmetic, but its waits no longer hold, so the remaining passes run within one frame and the loop ends by its own rule. The exact final values are then written after it, as they are now. The cost is a burst of small string writes, which a one-off press can afford. I could break out of the loop instead, but the fall-through needs no extra branch, and the labels end up with the same contents either way.

The stars need slightly more care, because a tween that has been started keeps running after the coroutine has moved on. Falling through would leave the position tween playing for twenty fixed timesteps and the last scale tween for fifty. I therefore keep each star coroutine alive until its last tween should be done, and if a skip has happened by then, I begin the same tween again with zero duration. NGUI reuses the tween component on the object, applies the target at once for a zero duration and disables the tween, so a half-finished movement is replaced and does not fight the snap.

In HeartBeat the fall-through starts several scale tweens in the same frame. That looks odd but is harmless: a tween with a positive duration does not change the scale when it begins, each Begin reconfigures the same component, and the closing zero-duration call sets the scale to 1. The enlarged scale is never drawn. I leave a comment there, since a reader could otherwise take the missing early exit for an oversight.

Take a press half a second after the show starts, with a fixed timestep of 0.02. Under the present lines the press does nothing: the star starts falling at 1 second, the first pulse begins at 2 seconds, and the last return to scale 1 starts at about 2.6 seconds and takes another second, so the star rests at about 3.6. Under the new lines, both star coroutines leave their first wait by the frame after the press, and the star stands at local y 60 with scale 1 straight away.

For the count-up, suppose _aw is 100, one label is counting, startDelaySec is 2 and the press comes at 1 second. Today the label does not move before 2 seconds and then climbs tick by tick. With the change, the start delay ends at once, the passes run in a single frame, and the label reads 100 with Award drained. With two labels, awCash starts at 200 and both labels go to 100 together. A zero award still leaves before any wait, so a press changes nothing there.

Detection has to live somewhere. An Update method on this class is the obvious place, but if UiWindow has its own Update, declaring one here would hide it from Unity. A small coroutine, WatchForSkip, avoids that. It yields one frame first, so a press in the frame that shows the window is not taken as a skip. It then checks Input.GetMouseButtonDown(0), which also covers the first touch on devices.

A handler method wired to a button would be another route, but it would do nothing until a prefab gained a full-screen collider, and that collider could get in the way of the existing buttons. Polling the press means a click on a button also counts as a skip. I accept that: someone reaching for a button has stopped watching the award, and the button's own click goes through NGUI separately.

The order inside ReadParameter matters. StartCoroutine runs a coroutine up to its first yield on the spot, so a flag left over from an earlier show of the same window would make the new show collapse before it is seen. I clear _isSkipped before PrepareFantasticDigitsShow and the star call, and start the watcher at the same point. A press after everything has finished merely sets the flag, and no coroutine is left to read it.

SkipOnTap sits beside TotalTime as a public field, so it can be set per prefab like the other tuning values. Prefabs that carry no stored value for it take the default of true. The battle flow opens this window through WindowsManager.ShowWindow with its argument object, and the multiplayer tests click Home on it; neither has to pass or call anything new.

A test should pin the end states. With a press during the start delay, and another in the middle of the count, the labels must equal those of an unskipped run, for one label and for two. With a press before the fall, during it, and during the last scale return, the star must be at y 60 and scale 1 within a frame or so. It should also show the window a second time after a skip and check that the show plays from the start, and confirm that with SkipOnTap off a press leaves the timing alone.

@@ -5,7 +5,8 @@
  * ticking every Tstep seconds drains the award from the Award label into the winner's cash label,
  * or into both in a draw, using the _aw and _steps fields that ReadParameter fills before starting
  * it. Stars drop and pulse through separate coroutines, and caps bets get a cloned label above the
- * cash label.
+ * cash label. With SkipOnTap set, a press anywhere brings the count-up and the star to their final
+ * state at once.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
     /// Target length of the award count-up in seconds, divided by Tstep into _steps.
     /// </summary>
     public float TotalTime = 3f;
+    /// <summary>
+    /// Lets a press anywhere on the screen, buttons included, finish the award count-up and the
+    /// star animation at once.
+    /// </summary>
+    public bool SkipOnTap = true;
     /// <summary>
     /// Factor by which HeartBeat enlarges the winning star on x and y.
     /// </summary>
@@ -85,6 +91,10 @@
     /// Tick budget for the count-up, set in ReadParameter before any count-up coroutine starts.
     /// </summary>
     private int _steps;
+    /// <summary>
+    /// Set by WatchForSkip when the player presses; from then on no animation wait holds.
+    /// </summary>
+    private bool _isSkipped;
 
 	protected override void ReadParameter()
     {
@@ -164,6 +174,14 @@
         // Shows the full award rounded to an integer; the count-up later drains this label to 0.
         Award.text = Convert.ToInt32(Parameter.Award).ToString();
 
+        // Cleared before any animation coroutine starts: each runs up to its first wait right away,
+        // and a flag left from an earlier show would finish it before it is seen.
+        _isSkipped = false;
+        if (SkipOnTap)
+        {
+            StartCoroutine(WatchForSkip());
+        }
+
         PrepareFantasticDigitsShow(isLeftWin, isRightWin);
 
         StartMovingStarAndShowCapsLabels(isLeftWin, isRightWin);
@@ -400,7 +418,12 @@
             yield break;
         }
 
-        yield return new WaitForSeconds(startDelaySec);
+        float until = Time.time + startDelaySec;
+        while (IsWaitingUntil(until))
+        {
+            yield return null;
+        }
+
         int bonusCash = 0;
         int awCash = _aw * lb.Count();
         float k = 1f;
@@ -444,7 +467,13 @@
             }
 
             Award.text = awCash.ToString();
-            yield return new WaitForSeconds(Tstep * k);
+
+            // After a skip this wait never holds, so the remaining ticks run within one frame.
+            until = Time.time + Tstep * k;
+            while (IsWaitingUntil(until))
+            {
+                yield return null;
+            }
         }
 
         // Exact final values are written once the loop ends.
@@ -457,36 +486,108 @@
     }
 
     /// <summary>
-    /// Drops the star to local y 60 one second in, over twenty fixed timesteps.
+    /// True while Time.time is below the given moment and the player has not skipped. The animation
+    /// coroutines poll it once a frame instead of sleeping, so a skip reaches them at once.
+    /// </summary>
+    private bool IsWaitingUntil(float time)
+    {
+        return !_isSkipped && Time.time < time;
+    }
+
+    /// <summary>
+    /// Waits for the first press after the frame in which the window is shown.
+    /// </summary>
+    private IEnumerator WatchForSkip()
+    {
+        yield return null;
+        while (!Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+
+        _isSkipped = true;
+    }
+
+    /// <summary>
+    /// Drops the star to local y 60 one second in, over twenty fixed timesteps, or puts it there
+    /// at once on a skip.
     /// </summary>
     private IEnumerator FallingStar(GameObject star)
     {
-        yield return new WaitForSeconds(1);
-        TweenPosition.Begin(star, Time.fixedDeltaTime*20,
-                new Vector3(star.transform.localPosition.x, 60, star.transform.localPosition.z));
+        float until = Time.time + 1;
+        while (IsWaitingUntil(until))
+        {
+            yield return null;
+        }
+
+        var target = new Vector3(star.transform.localPosition.x, 60, star.transform.localPosition.z);
+        TweenPosition.Begin(star, Time.fixedDeltaTime*20, target);
+
+        until = Time.time + Time.fixedDeltaTime*20;
+        while (IsWaitingUntil(until))
+        {
+            yield return null;
+        }
+
+        if (_isSkipped)
+        {
+            TweenPosition.Begin(star, 0, target);
+        }
     }
 
     /// <summary>
     /// Starts one second later than FallingStar's move, then pulses twice. Each pulse multiplies
     /// the current x and y scale by HeartBeatScale and then returns to 1, the last return more
-    /// slowly; z keeps its value.
+    /// slowly; z keeps its value. A skip sets the scale to 1 at once.
     /// </summary>
     private IEnumerator HeartBeat(GameObject star)
     {
-        yield return new WaitForSeconds(2);
+        float until = Time.time + 2;
+        while (IsWaitingUntil(until))
+        {
+            yield return null;
+        }
+
+        // After a skip the tweens below all begin in one frame; the zero-duration one at the end
+        // replaces them before any is drawn.
         TweenScale.Begin(star, Time.fixedDeltaTime * 10,
                      new Vector3(star.transform.localScale.x * HeartBeatScale, star.transform.localScale.y * HeartBeatScale,
                                  star.transform.localScale.z));
-        yield return new WaitForSeconds(0.2f);
+        until = Time.time + 0.2f;
+        while (IsWaitingUntil(until))
+        {
+            yield return null;
+        }
+
         TweenScale.Begin(star, Time.fixedDeltaTime * 10,
               new Vector3(1,1,1));
-        yield return new WaitForSeconds(0.2f);
-         TweenScale.Begin(star, Time.fixedDeltaTime * 10,
+        until = Time.time + 0.2f;
+        while (IsWaitingUntil(until))
+        {
+            yield return null;
+        }
+
+        TweenScale.Begin(star, Time.fixedDeltaTime * 10,
                      new Vector3(star.transform.localScale.x * HeartBeatScale, star.transform.localScale.y * HeartBeatScale,
                                  star.transform.localScale.z));
-        yield return new WaitForSeconds(0.2f);
+        until = Time.time + 0.2f;
+        while (IsWaitingUntil(until))
+        {
+            yield return null;
+        }
+
         TweenScale.Begin(star, Time.fixedDeltaTime * 50,
                new Vector3(1, 1, 1));
+        until = Time.time + Time.fixedDeltaTime * 50;
+        while (IsWaitingUntil(until))
+        {
+            yield return null;
+        }
+
+        if (_isSkipped)
+        {
+            TweenScale.Begin(star, 0, new Vector3(1, 1, 1));
+        }
     }
 
     /// <summary>
